A plate's icon, its loading sprite and the plate itself are switched by separate calls, and the last call wins. Hiding a plate leaves its loading sprite drawn, showing one brings back an icon the list had switched off, and an icon can be switched on over a hidden plate. Fading a plate out also leaves the loading sprite at full strength.

What is drawn should depend on what the list has asked for, not on call order, and the loading sprite should disappear with a hidden or faded-out plate. The list should also be able to read IsPlateVisible and IsLoadingRequested.

A plate has five parts that can be on screen: the background, the icon, the two texts and the loading sprite. Three calls control them, setVisible, setIconVisible and setLoadingActive, and each writes straight to the parts it knows about. None of them records what was asked for, so the screen shows whichever write came last.

The first consequence is in setVisible. It writes the background, the icon and both text objects, and never touches the loading sprite. The sprite's renderer is switched only in setLoadingActive, so a plate hidden while it is loading keeps its sprite drawn over an otherwise empty row. This already applies at awake: the plate hides itself there, but a loading sprite that arrives switched on stays on.

The second consequence concerns the icon. setVisible assigns its argument to icon.visible, and setIconVisible assigns its own argument to the same property. Suppose the list calls setIconVisible(false), then setLoadingActive(true), then setVisible(true). Under the present lines icon.visible goes false and then true, and the renderer is enabled, so the icon and the loading sprite are drawn together. The same three calls with setVisible first leave the icon off. The requests are identical and the result differs only by order.

The mirror case fails too. After setVisible(false), a late setIconVisible(true) sets icon.visible to true, and a lone icon floats where no plate is shown. With scrolling and loading overlapping, that order is probably easy to reach.

The cure I prefer is to separate requests from results. The plate remembers whether it was asked to be shown, whether its icon was asked for and whether the loading sprite was asked for, and one small group of private methods turns those into what is drawn. The icon is drawn when the plate and the icon are both requested. The loading sprite needs the plate shown, the sprite requested and the plate not faded out. Each public call then just records its request and has the affected parts brought up to date.

A smaller repair would switch the loading sprite off inside setVisible and leave the rest. That cures the hidden plate but loses the request: when the plate is shown again, nothing knows whether the sprite should return. Switching it on whenever the plate is shown would be wrong for plates that have finished loading. Reading the renderer back does not help either, because off could mean hidden or finished.

For the loading request I don't need another flag. The class already has a State enum with None, Loading and Update, and a state field declared beside the other private members. Loading fits the time when the sprite is wanted, Update fits the time after the request is withdrawn, and None covers a plate whose sprite is off and has never been asked for. The icon and the plate each get a plain bool.

The starting values matter for callers that never use some of the calls. Today setVisible(true) shows the icon without anyone having called setIconVisible, so the icon request has to start as true. The loading sprite has no such fixed default, since it depends on how the plate object is set up. I read its renderer at awake, before the plate hides itself, and treat an enabled one as a request. A list that only ever calls setLoadingActive(false) when loading ends therefore still gets the sprite on a shown plate until then.

Fading is the remaining gap. FadeOut starts alpha fades on the background, the icon and both texts, and the loading sprite is not among them. I don't want to assume that an SsSprite accepts the same StartAlphaFading call, so I don't fade it. Instead the plate notes that it is faded out, and the sprite goes off as the fade begins and may return as FadeIn begins. That is a hard switch rather than a smooth fade, but it is better than a bright sprite on a vanished row. The note survives setVisible, because showing the plate does not start a fade in. If some other code restores the alpha without FadeIn, the sprite would stay off, and that still has to be checked.

Here are the earlier sequences under the new rules. With setIconVisible(false), setLoadingActive(true), setVisible(true), the icon request is false, so icon.visible ends false, and the sprite's renderer ends true. Any other order of those calls ends the same way. A following setVisible(false) turns the renderer off while the state stays Loading, and the next setVisible(true) turns it on again. If setLoadingActive(false) arrives in between, the state becomes Update and the sprite stays off.

The guards need care. setVisible still returns false when the background is missing and records nothing, so a call that is refused today does not take effect later by surprise. setIconVisible and setLoadingActive also keep returning early when their part is missing. Because setVisible now reaches the loading sprite as well, the null check for that sprite has to sit in the shared method, or a plate without one would fail on its first hide. One side effect is that setVisible now also raises the icon's DirtyFlag, as setIconVisible already does; that should cost no more than a redraw.

One behaviour change deserves attention in the callers. An icon switched off through setIconVisible no longer comes back merely because the plate is shown; it needs setIconVisible(true). That is the point of the change, but a list that relied on setVisible(true) to restore icons would now miss them. PlateParent and UrumonoPlateParent both hold arrays of these plates, so their loading paths are the places to check.

Once the plate remembers its requests, exposing two of them is cheap and useful. IsPlateVisible reports the last accepted setVisible request, and IsLoadingRequested reports whether the loading sprite is wanted, even when the plate is hidden or faded out. Both are read-only. I keep the faded-out note private, because the list starts the fades itself. A plate without a loading sprite always answers false to IsLoadingRequested, since the request is dropped at the guard.

Tests should pin the rule rather than the individual writes. Every order of the three calls should give the same icon.visible and renderer state. Hiding and showing a plate should preserve an icon that was off and a sprite that was on. FadeOut should disable the sprite's renderer, setLoadingActive(true) after it should not enable it, and FadeIn should. It is also worth checking a freshly awakened plate whose sprite starts enabled: nothing drawn at first, then the sprite together with the plate after setVisible(true).

@@ -4,6 +4,10 @@
  * list fills it in: it sets the name, the count text, the icon cell on a shared icon material and
  * the background stripe. The list also fades the four parts together and swaps the background
  * material.
+ *
+ * The list asks for three things separately: the plate shown, the icon shown and the loading
+ * sprite shown. The plate remembers each request and works out from all of them what is drawn, so
+ * the order of those calls does not change what ends up on screen.
  */
 using UnityEngine;
 using LocalExt;
@@ -23,6 +27,24 @@
     public SimplePolygon Col
     {
         get { return bg; }
+    }
+
+    /// <summary>
+    /// True from setVisible(true) until setVisible(false). A plate that is faded out still counts
+    /// as visible here.
+    /// </summary>
+    public bool IsPlateVisible
+    {
+        get { return isPlateRequested; }
+    }
+
+    /// <summary>
+    /// True while the loading sprite is requested, even if the plate is hidden or faded out and
+    /// the sprite is therefore not drawn.
+    /// </summary>
+    public bool IsLoadingRequested
+    {
+        get { return state == State.Loading; }
     }
 
     #endregion
@@ -48,7 +70,18 @@
 
     SsSprite loading;
 
-    State state;
+    // What the owning list last asked for. This is kept apart from what is drawn, because a
+    // request for the icon or the loading sprite can arrive while the plate is hidden.
+    bool isPlateRequested = false;
+
+    // Starts as true, so a plate shows its icon unless the list has switched the icon off.
+    bool isIconRequested = true;
+
+    // True from FadeOut until the next FadeIn. Showing or hiding the plate does not change it.
+    bool isFadedOut = false;
+
+    // Holds the request for the loading sprite.
+    State state = State.None;
 
     #endregion
     //---------------------------------------
@@ -56,8 +89,13 @@
 
     enum State
     {
+        // The loading sprite has not been requested so far.
         None,
+
+        // The loading sprite is requested.
         Loading,
+
+        // The request for the loading sprite has been withdrawn.
         Update
     }
 
@@ -82,6 +120,13 @@
 
         loading = this.GetComponentFromChildren<SsSprite>("LoadingIcon");
 
+        // The plate object may come with its loading sprite switched on. That counts as a request,
+        // so the sprite appears together with the plate. It has to be read before the plate hides.
+        if (loading != null && loading.renderer.enabled)
+        {
+            state = State.Loading;
+        }
+
         // Plates start hidden. The list shows only the plates that hold an entry.
         setVisible(false);
     }
@@ -101,19 +146,22 @@
     //---------------------------------------
     #region public methods
 
+    /// <summary>
+    /// Shows or hides the whole plate. Showing it brings back only what is requested: an icon
+    /// switched off by setIconVisible stays off, and the loading sprite appears only while it is
+    /// asked for.
+    /// </summary>
     public bool setVisible(bool b)
     {
-        // A missing background makes this return false. The other three parts are then left
-        // unchanged.
+        // A missing background makes this return false. The other parts are then left unchanged
+        // and the request is not remembered.
         if (bg == null)
         {
             return false;
         }
 
-        bg.visible = b;
-        icon.visible = b;
-        m_name.gameObject.SetActiveRecursively(b);
-        m_itemNum.gameObject.SetActiveRecursively(b);
+        isPlateRequested = b;
+        applyVisibility();
         return true;
     }
 
@@ -159,24 +207,32 @@
         icon.DirtyFlag = true;
     }
 
+    /// <summary>
+    /// Asks for the icon, which is drawn only on a plate that is shown. The request is kept while
+    /// the plate is hidden and takes effect when the plate is next shown.
+    /// </summary>
     public void setIconVisible(bool b)
     {
         if (icon == null)
         {
             return;
         }
-        icon.visible = b;
-        icon.DirtyFlag = true;
-    }
-
+        isIconRequested = b;
+        applyIconVisibility();
+    }
+
+    /// <summary>
+    /// Asks for the loading sprite, which is drawn only on a plate that is shown and not faded
+    /// out. The request is kept until the opposite one is made.
+    /// </summary>
     public void setLoadingActive(bool b)
     {
         if (loading == null)
         {
             return;
         }
-        // Only the renderer is switched, so the loading sprite's object stays active.
-        loading.renderer.enabled = b;
+        state = b ? State.Loading : State.Update;
+        applyLoadingVisibility();
     }
 
 
@@ -201,7 +257,8 @@
 
     /// <summary>
     /// A new fade count is created for each part on each call, so the four fades do not share one
-    /// counter.
+    /// counter. The loading sprite does not fade; it is switched off here and may return with
+    /// FadeIn.
     /// </summary>
     public void FadeOut()
     {
@@ -209,6 +266,9 @@
         icon.StartAlphaFading(this, AnimationNumber.CreateFadingOutCount());
         m_name.StartAlphaFading(this, AnimationNumber.CreateFadingOutCount());
         m_itemNum.StartAlphaFading(this, AnimationNumber.CreateFadingOutCount());
+
+        isFadedOut = true;
+        applyLoadingVisibility();
     }
 
     public void FadeIn()
@@ -217,7 +277,57 @@
         icon.StartAlphaFading(this, AnimationNumber.CreateFadingInCount());
         m_name.StartAlphaFading(this, AnimationNumber.CreateFadingInCount());
         m_itemNum.StartAlphaFading(this, AnimationNumber.CreateFadingInCount());
-    }
+
+        // The loading sprite returns at the start of the fade, if it is still requested.
+        isFadedOut = false;
+        applyLoadingVisibility();
+    }
+
+    //---------------------------------------
+    #region private visibility methods
+
+    /// <summary>
+    /// Brings every part in line with the remembered requests. The background and the two texts
+    /// follow the plate alone; the icon and the loading sprite have conditions of their own.
+    /// </summary>
+    private void applyVisibility()
+    {
+        bg.visible = isPlateRequested;
+        applyIconVisibility();
+        m_name.gameObject.SetActiveRecursively(isPlateRequested);
+        m_itemNum.gameObject.SetActiveRecursively(isPlateRequested);
+        applyLoadingVisibility();
+    }
+
+    private void applyIconVisibility()
+    {
+        icon.visible = isPlateRequested && isIconRequested;
+        icon.DirtyFlag = true;
+    }
+
+    private void applyLoadingVisibility()
+    {
+        // Showing, hiding and fading all come through here, also on a plate without the sprite.
+        if (loading == null)
+        {
+            return;
+        }
+        // Only the renderer is switched, so the loading sprite's object stays active.
+        loading.renderer.enabled = isLoadingDrawn();
+    }
+
+    private bool isLoadingDrawn()
+    {
+        // A faded out plate is still visible as far as setVisible is concerned, so the fade has to
+        // be checked separately.
+        if (!isPlateRequested || isFadedOut)
+        {
+            return false;
+        }
+        return state == State.Loading;
+    }
+
+    #endregion
 
     public void DestroySafety()
     {
